The command line only accepts option values as a separate argument, as in "--cobdir directory". The common "--cobdir=directory" form, which scripts and shortcuts often use, is rejected as an unrecognized argument. When that happens the environment is silently left unwritten apart from the error box.

Long options should also accept their value after an equals sign, and the two forms should behave the same way. Flags that take no value, such as print-env and help, should reject an attached value. The usage text should mention the new form.

Right now processArgs matches each argument as a whole string in the switch. Take "--cobdir=C:\cobol". None of the case labels equal it, so it falls into the default branch. That branch shows "Unrecognized command line argument: --cobdir=C:\cobol" followed by the help text. setEnviron stays false, so SetEnvironmentVariables is never called and nothing gets written. The equals form is common enough that users will try it, and today it fails with nothing written except that error box.

The three options that take a value, --icon, --cobdir and --unit, each repeat the same two steps. They check whether another argument follows, using (args.Length - 1) < (i + 1). Then they consume it with args[++i]. So the value always comes from the next slot, and the switch has nothing that could split a name from an attached value.

A C# switch on a string cannot match a prefix, so adding more case labels does not help. Splitting inside each case does not work either, because "--cobdir=x" never reaches the --cobdir case in the first place. The name has to be separated before the switch. At the top of the loop I look for '=' in an argument that starts with "--". If I find one, arg becomes the part before it, and a new local inlineValue holds the part after it. For every other argument inlineValue stays null and arg is exactly args[i], as it is today.

I require the '=' index to be greater than 2, so a bare "--=x" is not split. It stays a whole argument and still ends up in the default branch. Only the first '=' splits, so "--cobdir=a=b" gives the value "a=b". That is what you want for paths or values that contain the character. Short options are left alone: "-c=dir" does not start with "--", so it still counts as unrecognized. Values consumed by the next-argument path are never split, because they are read inside the case and not at the top of the loop. So "-c --odd=dir" still hands "--odd=dir" to SetCobdir as the directory, exactly as before.

To avoid writing the two-way choice three times, I put it in one private static helper, takeValue. It takes args, i by ref and inlineValue. If an inline value is present, it returns that. Otherwise it applies the existing bounds check and returns args[++i]. The pre-increment still consumes the value, so the loop does not treat it as another option. When there is no value the helper returns null, and each case shows its existing "Too few arguments for ..." message and continues, as now. The comment about ["-c"] moves into the helper's comment, because the check it explains now lives there. For ["-c"], Length - 1 is 0 and i + 1 is 1, so the helper returns null.

The helper also treats an empty inline value as missing. Without that, "--cobdir=" would call SetCobdir with an empty string, and that probably throws and ends argument processing. It is better to report it the same way as a trailing "--cobdir" with no value. This differs from passing an explicit empty string as a separate argument, which still goes through unchanged. I accept that difference because the separate form is something a user has to type on purpose.

Each value-taking case now stores its value in its own local: icon, dir or unit. All sections of a C# switch share one scope, so the three names have to be different. The --icon inner switch now matches on icon. Its error message now shows icon as well, not args[i]. In the next-argument form those are the same string, because i has already moved onto the value. In the inline form, though, args[i] would be the whole "--icon=foo". The message should name only the bad value, "foo", as it does for the separate form.

The flags --print-env and --help take no value. After the split, "--print-env=yes" would match the --print-env case and silently drop "yes". That hides a mistake, so both cases check inlineValue first. If it is set they show an error that names the full original argument, for example "--print-env does not take a value: --print-env=yes" with the help text, and then break. Neither flag sets setEnviron, so nothing else has to be undone. The default branch keeps using args[i], so "--bogus=1" still reports "--bogus=1" in full rather than the stripped name.

Two examples, before and after. "--cobdir=C:\cobol --unit=5" today gives two "Unrecognized command line argument" errors, and nothing is written. With the new code it calls SetCobdir("C:\cobol") and SetUnit("5") and sets setEnviron. SetEnvironmentVariables then runs once after the loop, exactly as "-c C:\cobol -u 5" does now. "-c X -p" gives the same result as before: the helper takes X from the next slot, and -p shows the values at that point in the argument order.

The other things that change are the usage text and the file header. The usage text gets a line saying long options accept their value after '='. The header comment describes the argument handling, so it gets a sentence about the two forms. The existing comment about validation in the --cobdir case still holds. SetCobdir is still called at the same point, now with dir. The --print-env comment about argument order also stays true. Errors still go through showError, and exceptions from SetCobdir, SetUnit and WriteShortcut are still not caught inside the loop.

Tests should check several cases. "--cobdir=dir" and "--cobdir dir" should reach SetCobdir with the same string. "--cobdir=a=b" should pass "a=b". "--cobdir=" should report too few arguments and leave setEnviron false. "-c=dir" should stay unrecognized. "--help=x" and "--print-env=x" should show the no-value error and nothing else. "--icon=bogus" should report "Invalid option for --icon: bogus". "--bogus=1" should still name the whole argument. Finally, a following option such as "--cobdir= -p" should still be processed after the error, because of the continue.

@@ -4,6 +4,7 @@
  * its shortcut at once, while --cobdir and --unit only store values, and the environment is
  * written a single time after every argument has been handled. Exceptions thrown by WriteShortcut,
  * SetCobdir or SetUnit are not caught inside the loop, so they end argument processing.
+ * Long options take their value either as the next argument or after '=', as in --cobdir=dir.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
             "    FixMissingLink.exe --icon|-i (pico|network|terminal-server)\n" +
             "    FixMissingLink.exe --cobdir|-c directory [--unit|-u unit]\n" +
             "    FixMIssingLink.exe --print-env|-p\n" +
-            "    FixMissingLink.exe --help|-h";
+            "    FixMissingLink.exe --help|-h\n" +
+            "Long options also take their value after '=', e.g. --cobdir=directory";
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -47,22 +49,28 @@
             for (int i = 0; i < args.Length; i++)
             {
                 String arg = args[i];
+                // A long option may carry its value after '=', as in --cobdir=directory; the
+                // name before '=' is what the switch matches, and inlineValue stays null for
+                // every other argument.
+                String inlineValue = null;
+                int eq = arg.IndexOf('=');
+                if (arg.StartsWith("--") && eq > 2)
+                {
+                    inlineValue = arg.Substring(eq + 1);
+                    arg = arg.Substring(0, eq);
+                }
                 switch (arg)
                 {
                     case "--icon":
                     case "-i":
-                        // Checks that a value follows the option: for ["-c"], Length - 1 is 0 and
-                        // i + 1 is 1, so this errors, and continue ends the loop.
-                        if ((args.Length - 1) < (i + 1))
+                        String icon = takeValue(args, ref i, inlineValue);
+                        if (icon == null)
                         {
                             showError("Too few arguments for --icon" +
                                 Environment.NewLine + helptext);
                             continue;
                         }
-                        // Pre-increment consumes the value, so the loop does not treat it as
-                        // another option.
-                        arg = args[++i];
-                        switch (arg)
+                        switch (icon)
                         {
                             case "pico":
                                 dm.WriteShortcut("wa000w.exe");
@@ -75,13 +83,14 @@
                                 break;
                             default:
                                 showError("Invalid option for --icon: "
-                                    + args[i] + Environment.NewLine + helptext);
+                                    + icon + Environment.NewLine + helptext);
                                 break;
                         }
                         break;
                     case "--cobdir":
                     case "-c":
-                        if ((args.Length - 1) < (i + 1))
+                        String dir = takeValue(args, ref i, inlineValue);
+                        if (dir == null)
                         {
                             showError("Too few arguments for --cobdir" +
                                 Environment.NewLine + helptext);
@@ -89,22 +98,29 @@
                         }
                         // Validation happens here, so an invalid directory throws before later
                         // arguments are handled.
-                        dm.SetCobdir(args[++i]);
+                        dm.SetCobdir(dir);
                         setEnviron = true;
                         break;
                     case "--unit":
                     case "-u":
-                        if ((args.Length - 1) < (i + 1))
+                        String unit = takeValue(args, ref i, inlineValue);
+                        if (unit == null)
                         {
                             showError("Too few arguments for --unit" +
                                 Environment.NewLine + helptext);
                             continue;
                         }
-                        dm.SetUnit(args[++i]);
+                        dm.SetUnit(unit);
                         setEnviron = true;
                         break;
                     case "--print-env":
                     case "-p":
+                        if (inlineValue != null)
+                        {
+                            showError("--print-env does not take a value: " + args[i] +
+                                Environment.NewLine + helptext);
+                            break;
+                        }
                         // Shows the values as of this point in the argument order: "-c X -p" shows
                         // X already normalised but not yet written to the environment.
                         MessageBox.Show("cobdir: " + dm.GetCobdir() + Environment.NewLine +
@@ -112,6 +128,12 @@
                         break;
                     case "--help":
                     case "-h":
+                        if (inlineValue != null)
+                        {
+                            showError("--help does not take a value: " + args[i] +
+                                Environment.NewLine + helptext);
+                            break;
+                        }
                         MessageBox.Show(helptext);
                         break;
                     default:
@@ -145,5 +167,23 @@
             MessageBoxButtons.OK,
             MessageBoxIcon.Error);
         }
+
+        // Returns the value for the option at args[i]: the text after '=' when the option was
+        // written as --name=value, otherwise the next argument, which the pre-increment consumes
+        // so the loop does not treat it as another option. Returns null when there is no value:
+        // for ["-c"], Length - 1 is 0 and i + 1 is 1, and an empty "--cobdir=" counts as missing
+        // as well.
+        private static String takeValue(string[] args, ref int i, String inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue.Length > 0 ? inlineValue : null;
+            }
+            if ((args.Length - 1) < (i + 1))
+            {
+                return null;
+            }
+            return args[++i];
+        }
     }
 }
